A content panel can only be raised toward the viewer and show its details while the gaze pointer rests on it. As soon as the pointer leaves, the panel sinks back and, for any type except VIDEO360, the details disappear. Scene code therefore cannot keep one panel marked, for example the current item or a default focus. Scene code should be able to pin a panel so that it stays raised with its details shown until it is unpinned. It should optionally place the panel in that state at once instead of easing there. Hover behaviour for unpinned panels must stay exactly as it is.

Today the only thing that drives a panel's raised state is the pair of EventTrigger callbacks added in Start. Pointer enter activates the details object and sets goal to MAX_OFFSET. Pointer exit sets goal back to 0 and deactivates the details unless contentType is VIDEO360. Update then eases offset toward goal and places the panel at distance minus offset. Nothing else writes goal. From outside the class there is no way to ask for the raised look: goal and offset are private, and the callbacks overwrite anything else on the next enter or exit.

The gap is that scene code has no means of marking a panel. The scene controllers already create panels and call setContentType on them, so a pin call placed next to that is the natural interface. What I want is a pinned state that sits alongside the hover state. The panel should be raised if it is hovered or pinned. Its details should be shown if it is hovered, pinned, or a VIDEO360 panel, which is the existing exception.

One approach would be to make goal public, or to expose a setter for it, and let callers write MAX_OFFSET. That fails at once. The next pointer exit sets goal to 0 and hides the details, so the pin would not survive a glance. The hover callbacks have to know about the pin, and that means the class needs to remember two separate facts. Is the pointer over the panel right now, and has someone pinned it? So I will add two private bools, hovered and pinned. Both callbacks and the new public method will work out the visible state from these two flags instead of writing fixed values.

To keep that calculation in one place, I will add a private applyState method. It sets goal to MAX_OFFSET when hovered or pinned, and to 0 otherwise. It sets details active when hovered, pinned, or contentType is VIDEO360. The enter callback then sets hovered to true and calls it, and the exit callback sets hovered to false and calls it. For an unpinned panel this reproduces the current behaviour exactly. On enter, hovered is true, so details are shown and goal is MAX_OFFSET, as now. On exit, details are shown only for VIDEO360 and goal is 0, which matches the current `contentType != ContentType.VIDEO360` branch and the `goal = 0` line.

The public method is setPinned(bool pin, bool immediate = false). It stores the flag and calls applyState. If immediate is true, it also copies goal into offset so that the next Update places the panel at its final depth without easing. The default argument means a plain setPinned(true) eases in the same way a hover does, and immediate is there for panels pinned while the scene is being built, where a visible slide would look odd. No existing caller is affected, because nothing calls this method yet and I do not change any existing signature.

Timing relative to Start needs care, because the scene code probably configures panels right after creating them, before Start has run. In that case details is still null. applyState therefore guards the SetActive call with `if (details)`, the same Unity-style truthiness the file already uses for icon. goal and offset are plain fields that Start never resets, so writing them early is safe, and Update only runs after Start has found panel. What is lost before Start is the details visibility. So I will widen the final check in Start from VIDEO360 only to VIDEO360 or pinned. That way a panel pinned before Start comes up with its details shown.

I deliberately do not call applyState at the end of Start. Doing so would actively deactivate details for every unpinned non-VIDEO360 panel. At present Start never deactivates anything; it only activates for VIDEO360 and leaves other panels as the prefab has them. Changing that would be a behaviour change the task does not ask for. The single added `|| pinned` keeps Start additive.

Unpinning works through the same path. If setPinned(false) runs while the pointer is still over the panel, hovered keeps goal at MAX_OFFSET and the details visible, which is what a user looking at the panel expects. If the pointer is elsewhere, the panel eases back to 0 and the details hide, unless it is VIDEO360. Pinning twice, or unpinning a panel that was never pinned, is harmless, because applyState just recomputes the same values.

A concrete example uses an IMAGE panel with distance left at 2.5. Today, after pointer enter and then exit, the details are inactive, goal is 0, and the panel drifts back to z = 2.5. With setPinned(true) called first, the same enter and exit leave the details active and goal at 0.125, so the panel settles at 2.5 − 0.125 = 2.375. A second example is setPinned(true, true) on a fresh panel. Today there is no equivalent, and a hover would take the first frame at 60 fps only to about 0.017, roughly z = 2.483. With immediate, offset is already 0.125, so the very first Update places the panel at 2.375 and the details at 2.365.

There is one interaction with setContentType. If the type is changed after Start, details visibility is not recomputed, and that is true today as well. I leave it alone rather than widen the change. The pinned and hovered flags still apply correctly on the next enter, exit or setPinned call, because applyState reads contentType fresh each time.

Comments need to follow the change. The header comment says that pointer exit hides the details except for VIDEO360 and sets the goal back to 0. That becomes false for a pinned panel, so I will reword it to describe the pin. The new fields and methods get summary comments in the file's existing style, and the inline comment in Start that describes the callbacks as showing the details and setting lerp values still holds.

A test should pin down the following. An unpinned panel's enter and exit still give goal 0.125 and 0 with details toggling, except for VIDEO360. A pinned panel keeps goal 0.125 and active details through an exit. Unpinning while hovered keeps the raised state until exit. setPinned with immediate true leaves offset equal to goal after the call. Pinning before Start results in active details once Start has run.

@@ -1,9 +1,11 @@
 /*
  * Hover behaviour for one content panel: pointer enter on the Panel child shows the ContentDetails
  * child and sets a goal offset of 0.125, and pointer exit hides the details (except for VIDEO360)
- * and sets the goal back to 0. Start finds the children and adds the EventTrigger callbacks, which
- * only change the goal. Update eases the current offset toward that goal and places the panel,
- * details and optional icon at distance minus the offset along local z.
+ * and sets the goal back to 0, unless the panel has been pinned with setPinned, in which case it
+ * stays raised with its details shown until it is unpinned. Start finds the children and adds the
+ * EventTrigger callbacks, which only change the goal and the details visibility. Update eases the
+ * current offset toward that goal and places the panel, details and optional icon at distance minus
+ * the offset along local z.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,17 @@
 
     float goal = 0;
     float offset = 0;
+
+    /// <summary>
+    /// True while the gaze pointer is over the Panel child.
+    /// </summary>
+    bool hovered = false;
+
+    /// <summary>
+    /// True while the panel is pinned with setPinned. A pinned panel stays raised with its details
+    /// shown even when the pointer is elsewhere.
+    /// </summary>
+    bool pinned = false;
 
     /// <summary>
     /// Starts as 0, which is VIDEO360, so a panel whose type is never set keeps its details
@@ -73,9 +86,8 @@
         entry.eventID = EventTriggerType.PointerEnter;
         entry.callback.AddListener((eventData) =>
         {
-            details.gameObject.SetActive(true);
-
-            goal = MAX_OFFSET;
+            hovered = true;
+            applyState();
         });
         trigger.triggers.Add(entry);
 
@@ -83,16 +95,13 @@
         entry.eventID = EventTriggerType.PointerExit;
         entry.callback.AddListener((eventData) =>
         {
-            if (contentType != ContentType.VIDEO360)
-            {
-                details.gameObject.SetActive(false);
-            }
-
-            goal = 0;
+            hovered = false;
+            applyState();
         });
         trigger.triggers.Add(entry);
 
-        if (contentType == ContentType.VIDEO360)
+        // A panel pinned before Start ran could not show its details yet, so do it here.
+        if (contentType == ContentType.VIDEO360 || pinned)
         {
             details.gameObject.SetActive(true);
         }
@@ -114,6 +123,38 @@
         if (icon)//for plane end caps
         {
             icon.localPosition = new Vector3(icon.localPosition.x, icon.localPosition.y, distance - offset - 0.01f);
+        }
+    }
+
+    /// <summary>
+    /// Pins or unpins the panel. A pinned panel is raised by MAX_OFFSET and shows its details
+    /// whether or not the pointer is over it. Unpinning while the pointer is over the panel keeps it
+    /// raised until the pointer leaves. With immediate set, the panel jumps to its new depth instead
+    /// of easing there. May be called before Start has run.
+    /// </summary>
+    public void setPinned(bool pin, bool immediate = false)
+    {
+        pinned = pin;
+        applyState();
+
+        if (immediate)
+        {
+            offset = goal;
+        }
+    }
+
+    /// <summary>
+    /// Brings the goal offset and the details visibility in line with the hover and pin state. The
+    /// details of a VIDEO360 panel stay visible whatever the state.
+    /// </summary>
+    void applyState()
+    {
+        goal = (hovered || pinned) ? MAX_OFFSET : 0;
+
+        // Before Start runs details is still unset; Start then shows the details of a pinned panel.
+        if (details)
+        {
+            details.gameObject.SetActive(hovered || pinned || contentType == ContentType.VIDEO360);
         }
     }
 
